When a finished drive is updated but its ID was never added to the trip list, the update only logs an error and the whole drive is thrown away. The user then has no record of a trip that really took place, although all its values were at hand.

Such a drive should end up in the list, placed by its start time among the trips already there. The error should still be logged. An update for a known ID must keep replacing its entry in place, adding a trip must keep appending, and a drive without an ID must still be logged and left out.

UpdateTrip has two outcomes today. If it finds an entry for the drive, it replaces that entry with a new DriveInformation at the same index. If it finds none, indexOfTrip stays at -1, the method logs UpdatingTripNotAddedEarlier and returns. The comment there says so outright: the drive is not added to the list. Everything the DriveInfo carries, from start and end time to distance, waypoints and events, is lost at that return.

That loss is needless. The update carries every field AddTrip would have stored, because both methods fill the same seven properties from the same DriveInfo. An update without an earlier add probably happens when the app was not running, or had not saved its list, at the moment the drive was first reported. The list can be restored from JSON through LoadTripDetails, which otherwise starts with an empty TripListDetails, so an entry missing from the list is a plausible state and not just a programming mistake.

The simplest remedy would be to call AddTrip from the unknown branch. I decide against it because AddTrip appends. A drive that arrives late through an update may have started before trips that are already listed, and appending would show it as the newest. StartTimeMillis is already stored on each entry, so I can use it to find the right place. I walk back from the end while the previous entry starts later than the new one, and insert there.

Take a list with D1 starting at 1000 and D3 starting at 3000, and an update for D2 starting at 2000. Today the error is logged and the list remains D1, D3. With the new lines the position begins at 2, moves to 1 because 3000 is greater than 2000, and stops because 1000 is not. The list becomes D1, D2, D3. If instead D4 arrives with a start of 3000, the strict comparison stops at once and D4 lands after D3, so entries with equal start times keep their order. On an empty list the position is 0 and the drive is simply the first entry.

I do not sort the whole list. AddTrip keeps appending in the order it is called, and reordering existing entries would be a change nobody asks for. If the list happens not to be in start order, the walk still ends at a well-defined place: directly after the last entry that does not start later than the new one. That is good enough, and it moves none of the existing entries relative to each other.

A drive whose DriveId is null needs its own decision. Lookup goes by ID, so such an entry could probably never be matched by a later update, and each further update without an ID would put another copy in the list. For that case I keep the present outcome: the error is logged and nothing is stored. The error also stays for the drives that are now inserted, since an update for an unknown trip is still worth noticing in the log.

Inserting needs a third place that builds a DriveInformation from a DriveInfo. The two existing initializers are already copies of each other, including the choice between UserMode and the SDK drive type for the DriveType text. A third copy would invite them to drift apart, so I move the construction into one private static method that AddTrip and both branches of UpdateTrip share. The stored values are the same as before, and the comment explaining the DriveType text moves along with the code it describes.

The class is read back with JsonConvert.DeserializeObject, so I have to be careful about its shape. I add only private methods, with no new field or property, which means the saved JSON keeps its format and lists stored earlier still load. The signatures of AddTrip and UpdateTrip stay as they are. What a caller does notice is that TripList can grow by one after UpdateTrip; whether any code relies on the count staying fixed there still has to be checked.

Tests should pin down the insertion between two trips, the tie on equal start times, the insertion into an empty list, and the null ID that leaves the list untouched. They should also confirm that updating a known ID keeps both the count and the index, and that a second update for a drive just inserted replaces it and does not insert it again. The header comment and the one above UpdateTrip have to mention the new outcome, as both describe only replacement.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of drives copied from the SDK's DriveInfo. AddTrip appends a new entry,
- * and UpdateTrip replaces the entry with the matching drive ID.
+ * and UpdateTrip replaces the entry with the matching drive ID, or inserts the drive by its start
+ * time when no entry has that ID.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Resources;
@@ -20,21 +21,10 @@
         /*Adds a new trip*/
         public void AddTrip(Com.Zendrive.Sdk.DriveInfo driveInfo)
         {
-            // DriveType holds the UserMode text when UserMode is set, and the text of the SDK
-            // drive type otherwise.
-            this.TripList.Add(new DriveInformation
-            {
-                DriveId = driveInfo.DriveId,
-                StartTimeMillis = driveInfo.StartTimeMillis,
-                EndTimeMillis = driveInfo.EndTimeMillis,
-                DistanceMeters = driveInfo.DistanceMeters,
-                DriveType = (driveInfo.UserMode!=null)? driveInfo.UserMode.ToString() : driveInfo.DriveType.ToString(),
-                Waypoints = driveInfo.Waypoints,
-                Events = driveInfo.Events
-            });
+            this.TripList.Add(CreateDriveInformation(driveInfo));
         }
 
-        /*Updates a previously added trip with new values*/
+        /*Updates a trip with new values, or inserts it when its ID is not in the list yet*/
         public void UpdateTrip(Com.Zendrive.Sdk.DriveInfo driveInfo)
         {
             int indexOfTrip = -1;
@@ -51,16 +41,41 @@
                 }
             }
 
-            // An unknown ID only logs an error, and the drive is not added to the list.
+            // An unknown ID logs an error, and the drive is then inserted by its start time. A drive
+            // without an ID is not kept, since no later update could find its entry.
             if (indexOfTrip == -1)
             {
                 Android.Util.Log.Error("ZendriveXamarinAndroidSDKDemo", ZenDriveStrings.UpdatingTripNotAddedEarlier);
+                if (driveInfo.DriveId != null)
+                {
+                    this.InsertByStartTime(CreateDriveInformation(driveInfo));
+                }
                 return;
             }
 
             // The entry is replaced by a new object built the same way as in AddTrip, so it keeps
             // its position in the list.
-            this.TripList[indexOfTrip] = new DriveInformation
+            this.TripList[indexOfTrip] = CreateDriveInformation(driveInfo);
+        }
+
+        /*Inserts a trip directly after the last entry that does not start later*/
+        private void InsertByStartTime(DriveInformation trip)
+        {
+            // Existing entries keep their order. With equal start times the new trip goes last.
+            int position = this.TripList.Count;
+            while (position > 0 && this.TripList[position - 1].StartTimeMillis > trip.StartTimeMillis)
+            {
+                position--;
+            }
+            this.TripList.Insert(position, trip);
+        }
+
+        /*Copies the values of the SDK's DriveInfo into a new entry*/
+        private static DriveInformation CreateDriveInformation(Com.Zendrive.Sdk.DriveInfo driveInfo)
+        {
+            // DriveType holds the UserMode text when UserMode is set, and the text of the SDK
+            // drive type otherwise.
+            return new DriveInformation
             {
                 DriveId = driveInfo.DriveId,
                 StartTimeMillis = driveInfo.StartTimeMillis,
